The defaults for the disk filter, template and VM-notes options are each written out twice, in the serializer default attribute and again in a constant or literal. The long disk filter string is spelled out in full both times. Each default should be stated once, with saved XML unchanged.

XmlSerializer leaves out any property whose value equals its DefaultValue attribute. On load, the field initializer supplies that value instead. So the attribute and the initializer must always agree, and the comment above the fields says so. For DiskFilter, Templates, TemplatesOnce and SetResultsToVmNotes the class already has named constants: DEFAULT_DISK_FILTER, DEFAULT_TEMPLATES, DEFAULT_TEMPLATES_ONCE and SET_RESULTS_TO_VM_NOTES. Only some of the initializers use them. The attributes ignore them and repeat the values as literals, including the whole 64-entry disk filter string. _templatesOnce is initialised with a bare true, so DEFAULT_TEMPLATES_ONCE is declared but never read. If someone changes the filter list in one spot and not the other, the serializer quietly drops or misreads a value.

C# accepts a const field of the same class as an attribute argument. So I can point all four DefaultValue attributes at the existing constants and make _templatesOnce use DEFAULT_TEMPLATES_ONCE. Each default then lives in exactly one place. I considered moving every remaining default, such as VCBMode's "san" and the quiesce and email flags, onto new constants too. That touches many more properties and fields for options that have no constant today, so I keep this to the group that already has constants. I also rewrite the field comment, because agreement is now guaranteed by the shared constants rather than by discipline.

The constant values are identical to the literals they replace. The disk filter literal matches DEFAULT_DISK_FILTER character for character, and false, true and false match the other three. Serialized output is therefore unchanged. An object with Templates false and TemplatesOnce true writes neither element, both before and after, and reads back as false and true. A DiskFilter of "2000" is written explicitly in both cases. Option strings already stored in job rows keep deserializing as before, and the RetainCycles clamping is unaffected.

A useful test serializes a fresh BackupJobOptions and checks that DiskFilter, Templates, TemplatesOnce and SetResultsToVmNotes are absent from the XML. It should also check that a round trip through Deserialize restores their default values.

@@ -180,7 +180,7 @@
         /// <summary>
         /// Filter string for Vm disks
         /// </summary>
-        [DefaultValue("2000;2001;2002;2003;2004;2005;2006;2007;2008;2009;2010;2011;2012;2013;2014;2015;2016;2017;2018;2019;2020;2021;2022;2023;2024;2025;2026;2027;2028;2029;2030;2031;2032;2033;2034;2035;2036;2037;2038;2039;2040;2041;2042;2043;2044;2045;2046;2047;2048;2049;2050;2051;2052;2053;2054;2055;2056;2057;2058;2059;2060;2061;2062;2063")]
+        [DefaultValue(DEFAULT_DISK_FILTER)]
         public string DiskFilter
         {
             get { return _diskFilter; }
@@ -190,7 +190,7 @@
         /// <summary>
         /// Backup templates has been enabled by the user
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(DEFAULT_TEMPLATES)]
         public bool Templates
         {
             get { return _templates; }
@@ -201,7 +201,7 @@
         /// Exclude vm templates, selected to be backedup explicitly
         /// from incremental backup, to prevent forced full backup
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DEFAULT_TEMPLATES_ONCE)]
         public bool TemplatesOnce
         {
             get { return _templatesOnce; }
@@ -213,7 +213,7 @@
         /// Save job results to Vm notes, so job reports can 
         /// be restored from Vm backups
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(SET_RESULTS_TO_VM_NOTES)]
         public bool SetResultsToVmNotes
         {
             get { return _setResultsToVmNotes; }
@@ -229,11 +229,12 @@
         /// <summary>
         /// Field initializers must agree with the DefaultValue attributes, because XmlSerializer
         /// omits a property whose value equals its DefaultValue and the field initializer then
-        /// supplies it on load.
+        /// supplies it on load. The disk filter, template and Vm notes defaults share the
+        /// constants below with their attributes, so each value is stated only once.
         /// </summary>
         private string _diskFilter = DEFAULT_DISK_FILTER;
         private bool _templates = DEFAULT_TEMPLATES;
-        private bool _templatesOnce = true;
+        private bool _templatesOnce = DEFAULT_TEMPLATES_ONCE;
         private bool useClassicBackup = false;
         /// <summary>
         /// Starts at 0, below RetainCyclesMin; only Deserialize raises it to 1, so a freshly
